Signed and text parameters can only be declared with a length. A signed parameter that is valid only between -24 and 24, or a text parameter with twelve choices, has no way to state those limits, while the unsigned form can. Let `ValueSigned` take a unit, a range, or both, in the same argument order as `ValueUnsigned`, and let `ValueText` take a range. Definitions that pass only a length must behave as they do today. The comments should say that units are accepted but not kept, and that ranges are not checked against the length.

The number factories all follow one pattern: create a `ParameterNumberSerializer` from a signedness and a length, optionally adjust it, and wrap it with `AsValueDefinition(self)`. `ValueSigned` and `ValueText` use only the bare form of that pattern. Each takes a length and nothing else, so neither ever reaches `addValueRange`, and the `Range` of the serializer they build is never assigned here. The cause is simply missing entry points. The helper that stores a range works on any `ParameterNumberSerializer`, whichever signedness it was built with.

The gap matters most for signed parameters, because those are the ones whose limits are hardest to infer from the length. An offset or a transposition rarely uses everything its length can encode. Text parameters have a similar problem: `ValueText` builds an unsigned number serializer, so what it handles is a number, and the set of meaningful numbers is usually much smaller than what the length allows. Today the author of such a definition has to leave the limits out, or declare a signed parameter through the unsigned form just to attach a range, which gives it the wrong signedness.

Take a signed parameter with length 2 and a range from -24 to 24. Under the present lines `ValueSigned` with those two arguments does not compile, because the only overload accepts a length. Calling it with 2 alone gives a serializer built with `isSigned` true and length 2, with no range set by the factory. Under the new lines the two-argument call builds the same serializer, true and 2, then assigns the range to `Range` before wrapping it. With a unit such as "cent" in between, the result is the same as with the range alone, since `addUnit` returns the serializer it was given.

For text, a length of 1 and a range from 0 to 11 behaves alike. At present only the length can be given, so twelve choices cannot be expressed. Afterwards the serializer is still built with `isSigned` false and length 1, and additionally carries 0 to 11 in `Range`. I do not add a unit to `ValueText`: a unit belongs to a quantity, and a value shown as text has none.

I prefer separate overloads to optional parameters on the existing methods. An optional range would need a default that means "no range", and I would then have to decide between skipping the assignment and assigning that default, which may not equal whatever the serializer starts with. It would also change the signature of methods that definitions already use. With overloads, the length-only methods keep their exact bodies, and the range is assigned only when a caller supplies one. It also matches how the unsigned form is already laid out, with the unit before the range.

The unit deserves care. `addUnit` accepts a string and returns `self` without storing anything. Offering a unit on the signed form could therefore suggest more than it delivers. I still think it belongs there, because a definition should be able to switch between unsigned and signed without losing an argument, and the unit documents the definition where it is written. But the comment on `addUnit` and the one on the new overload should say plainly that the text is dropped, so nobody expects it to appear in output. Storing it would need a place on the serializer, which is a different piece of work.

Nothing in `addValueRange` compares the range with the signedness or the length; it assigns and returns. That was less noticeable while ranges only went to unsigned values. Now a negative lower bound is legitimate on one form and a likely mistake on another. I leave the assignment as it is, because what `length` counts is the serializer's business and a guess here could reject valid definitions. Instead the comment puts the responsibility on the caller.

One thing still has to be checked outside these lines: how the serializer applies `Range` when it is signed. It should compare the bounds with the decoded signed number, not with the raw encoded one. The name and the type suggest that it does, but if the comparison happens before the sign is applied, a range of -24 to 24 would misjudge negative values, and that would have to be settled in the serializer. The decimal class stays out of this, since it goes through `ParameterDoubleSerializer` and would need its own answer on ranges.

The header comment needs updating as well. It calls `ValueSigned` the only signed form, which reads oddly once there are several overloads, and it says the second class offers the same entry points, which would claim too much. I restate which forms take a range, which take a unit, and that decimals have `ValueDecimal` with an optional unit.

Tests should pin down that each new signed overload produces a signed serializer of the given length, that both overloads with a range leave exactly that range on it, and that `ValueText` with a range stays unsigned. A length-only `ValueSigned` and `ValueText` should still give what they give now. A round trip of a negative value inside a signed range, say -24 in -24 to 24, would also answer the open question about how the serializer uses the bounds.

@@ -1,8 +1,10 @@
 /*
  * Builds number value definitions for a ParameterDefinition. Each method creates a
  * ParameterNumberSerializer with a signedness and a length, can set its Range, and wraps it
- * through AsValueDefinition. ValueSigned is the only signed form. A second class offers the same
- * entry points for decimal parameters, using ParameterDoubleSerializer.
+ * through AsValueDefinition. Only the ValueSigned overloads are signed. ValueText, ValueUnsigned
+ * and ValueSigned can all take a range; ValueUnsigned and ValueSigned can also take a unit, which
+ * is accepted but not stored. A second class offers ValueDecimal, with an optional unit, for
+ * decimal parameters, using ParameterDoubleSerializer.
  */
 using NorleRo.Types;
 using LanmeDex.Parameters;
@@ -19,7 +21,9 @@
 		=> new(isSigned, length);
 	/// <summary>
 	/// Sets Range on the given serializer and returns that same object, so the call can be chained
-	/// before AsValueDefinition.
+	/// before AsValueDefinition. The range is not compared with the signedness or the length here:
+	/// the caller has to pass bounds that the value can hold, so a negative lower bound only makes
+	/// sense for a signed serializer.
 	/// </summary>
 	static Parameters.Parsers.ParameterNumberSerializer addValueRange(
 		this Parameters.Parsers.ParameterNumberSerializer self, IntValueRange range)
@@ -27,6 +31,10 @@
 		self.Range = range;
 		return self;
 	}
+	/// <summary>
+	/// Returns the given serializer unchanged. The unit is accepted so that a definition can state
+	/// it, but it is not stored anywhere.
+	/// </summary>
 	static Parameters.Parsers.ParameterNumberSerializer addUnit(
 		this Parameters.Parsers.ParameterNumberSerializer self, string unit)
 		=> self;
@@ -34,6 +42,16 @@
 	public static ParameterValueStub ValueText(
 		this ParameterDefinition self, int length)
 		=> CreateSerializer(false, length)
+		.AsValueDefinition(self);
+	/// <summary>
+	/// For a text value with a limited set of choices. The range applies to the unsigned number
+	/// behind the text, not to the text itself.
+	/// </summary>
+	public static ParameterValueStub ValueText(
+		this ParameterDefinition self, int length,
+		IntValueRange valueRange)
+		=> CreateSerializer(false, length)
+		.addValueRange(valueRange)
 		.AsValueDefinition(self);
 
 	public static ParameterValueStub ValueUnsigned(
@@ -68,6 +86,31 @@
 		this ParameterDefinition self, int length)
 		=> CreateSerializer(true, length)
 		.AsValueDefinition(self);
+	/// <summary>
+	/// Same result as the overload without a unit, because addUnit does not store the unit.
+	/// </summary>
+	public static ParameterValueStub ValueSigned(
+		this ParameterDefinition self, int length,
+		string unit)
+		=> CreateSerializer(true, length)
+		.addUnit(unit)
+		.AsValueDefinition(self);
+	/// <summary>
+	/// The range is given in signed numbers, so its lower bound may be negative.
+	/// </summary>
+	public static ParameterValueStub ValueSigned(
+		this ParameterDefinition self, int length,
+		IntValueRange valueRange)
+		=> CreateSerializer(true, length)
+		.addValueRange(valueRange)
+		.AsValueDefinition(self);
+	public static ParameterValueStub ValueSigned(
+		this ParameterDefinition self, int length,
+		string unit, IntValueRange valueRange)
+		=> CreateSerializer(true, length)
+		.addUnit(unit)
+		.addValueRange(valueRange)
+		.AsValueDefinition(self);
 }
 
 static class ParameterValueDecimalFactoryExtension
